When a player gains several new pests close together, the popup announcing them cannot keep up. A pest gained while the popup is still up or closing takes it over at once, so the earlier pest is cut short or never seen, and the later one can be closed early. Each gained pest should get its own complete popup, shown one after another in the order gained. A single pest must appear exactly as it does today. If the pest screen object is disabled, popups still waiting can be dropped, but later ones must work.

OpenGetNewItem treats every call as the only one. It pauses the two closing tweens, puts Show back at position zero and scale one, and goes straight on to present the id it is given. There is one Show object for all pests, so a second call does not add a popup; it takes over the one that is up. Nothing in the method asks whether an earlier pest is still being announced.

The closing side makes this worse. Every call ends with StartCoroutine("CloseNewItem"), and each coroutine waits its own two seconds before playing the shrink and move tweens on the shared object. Earlier coroutines are not cancelled at that point, so the timer of the first pest keeps running and eventually closes whatever happens to be on the popup at that moment.

Take pest 3 gained at second 0 and pest 7 at second 1. Under the present lines, pest 3 is replaced after one second. At second 2 the coroutine belonging to pest 3 wakes up and starts the closing tweens, so pest 7 also gets only one second before it begins to shrink. At second 3 the coroutine for pest 7 calls PlayForward on the same tweens again. If both calls come in the same frame, pest 3 is probably never drawn at all.

Stopping the old coroutine before starting a new one would be the smallest change, and it would give pest 7 its full two seconds. It would still throw pest 3 away, though, and the popup exists to tell the player what was gained. Spawning one popup per pest would keep them all, but they would sit on top of each other at the same position, and the tweens are held as single references. A first-in, first-out list of waiting ids fits the single Show object best, and System.Collections.Generic is already imported.

So OpenGetNewItem keeps its signature and becomes the gate: if a popup is busy it enqueues the id and returns, otherwise it hands the id to ShowNewItem, which holds the existing body. With the same example, pest 3 holds until second 2 and plays its closing tweens; once the position tween completes, pest 7 opens on the next frame and gets its own two seconds. A lone pest goes straight through the gate and runs the same steps as before, with no added delay.

Where the busy flag is set matters. I set it as the first statement of CloseNewItem, before the yield, because Unity runs a coroutine up to its first yield inside StartCoroutine. The flag is therefore already true when ShowNewItem returns, and a second call in the same frame is queued correctly. Setting it in OpenGetNewItem would be riskier: if the object were inactive, StartCoroutine would start nothing, no closing step would ever follow, and the flag would block every later popup.

The end of a popup is the OnComplete callback of showPosition, since that is where Show is hidden. I do not want to open the next popup directly inside that callback. It runs from within the tween, and the tween may still write its final position after the callback returns, which would undo the reset to zero. OpenNextNewItem therefore waits one frame, clears the flag, and then shows the next id if there is one. Because the flag is cleared first, an id that fails while being shown cannot leave the queue permanently blocked. The next popup then starts from the state an ordinary later popup starts from: hidden, with its tweens paused and its position and scale reset by ShowNewItem.

Disabling is the remaining way to get stuck. Deactivating the game object stops its coroutines, so a popup caught in its two-second hold would never reach the step that clears the flag. OnDisable therefore clears both the flag and the waiting ids. Dropping them seems better than replaying old announcements ahead of a fresh one whenever the object comes back. I leave Show itself alone there, because OnDisable can probably run before Show has been looked up, and hiding a popup that was interrupted is a separate matter from ordering.

One visible consequence is that a long run of gains takes longer to announce, since each pest holds for two seconds plus its closing tween. That follows from giving each one a complete popup, and I would not shorten the hold without being asked. The same id gained twice is shown twice, because collapsing repeats would hide a gain. The summaries on the popup methods need to describe the waiting, and the header comment gains a sentence about it.

A test should call OpenGetNewItem with 3 and then 7 in the same frame and check that the popup still shows pest 3, then that pest 7 follows once the first has closed, and that Show is inactive after the last one. A second case should disable the object during the hold, enable it again and check that a new id opens immediately. A single call should still begin closing after two seconds.

@@ -6,7 +6,8 @@
  * the game manager's pest data and starts a once-per-second refresh of the top bar; exit stops
  * that refresh under the same scheduler key. When the game manager reports offline fragments, the
  * reward panel opens on top, and collecting single or doubled fragments closes it and reopens the
- * grid.
+ * grid. Pests gained while the popup is busy wait their turn, and each gets its own popup in the
+ * order it was gained.
  */
 using PathologicalGames;
 using System.Collections;
@@ -66,6 +67,15 @@
     HCTweenScale CloseShowScaleIcon;
     Image Icon;
 
+    /// <summary>
+    /// Ids of pests gained while the popup is busy, in the order they will be shown.
+    /// </summary>
+    Queue<int> waitingNewItems = new Queue<int>();
+    /// <summary>
+    /// True from the moment a popup opens until the frame after it has been hidden.
+    /// </summary>
+    bool isShowingNewItem = false;
+
     void Awake()
     {
         topPanel = transform.Find("TopPanel").gameObject;
@@ -507,10 +517,24 @@
     }
 
     /// <summary>
-    /// Pauses the closing tweens and resets position and scale so a popup can restart cleanly while
-    /// an earlier one is still closing.
+    /// Announces one newly gained pest. While an earlier popup is still up or closing, the id waits
+    /// and is shown after it.
     /// </summary>
     public void OpenGetNewItem(int id)
+    {
+        if (isShowingNewItem)
+        {
+            waitingNewItems.Enqueue(id);
+            return;
+        }
+        ShowNewItem(id);
+    }
+
+    /// <summary>
+    /// Pauses the closing tweens and resets the position and scale left by the previous popup, so
+    /// every popup starts from the same state.
+    /// </summary>
+    void ShowNewItem(int id)
     {
         CloseShowScaleIcon.HctStatePause();
         showPosition.HctStatePause();
@@ -527,11 +551,14 @@
     }
 
     /// <summary>
-    /// Keeps the popup up for two seconds, then plays the shrink and move tweens, and hides it once
-    /// the position tween reports completion.
+    /// Keeps the popup up for two seconds, then plays the shrink and move tweens. Once the position
+    /// tween reports completion it hides the popup and lets the next waiting pest follow.
     /// </summary>
     IEnumerator CloseNewItem()
     {
+        // Set here, before the first yield, so the popup only counts as busy when this coroutine
+        // has really started.
+        isShowingNewItem = true;
         yield return new WaitForSeconds(2f);
         CloseShowScaleIcon.PlayForward();
         showPosition.PlayForward();
@@ -540,7 +567,29 @@
             showPosition.PlayForward();
             showPosition.OnComplete = null;
             Show.gameObject.SetActive(false);
-        });
+            StartCoroutine("OpenNextNewItem");
+        });
+    }
+
+    /// <summary>
+    /// Waits one frame so the position tween can finish its own step, then frees the popup and
+    /// shows the next waiting pest, if any.
+    /// </summary>
+    IEnumerator OpenNextNewItem()
+    {
+        yield return null;
+        isShowingNewItem = false;
+        if (waitingNewItems.Count > 0)
+        {
+            ShowNewItem(waitingNewItems.Dequeue());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops CloseNewItem, so the popup would otherwise stay busy forever.
+        isShowingNewItem = false;
+        waitingNewItems.Clear();
     }
 
     public void UpdateTopPanelInfo()
